The code that seeds the default configuration on an empty install spells out the creation of a reader camera and of an environment camera separately, although the two differ only in wording and type. A change to how default cameras are set up has to be made twice and can easily drift. The checks for whether to seed at all are also scattered over three separate early exits, and list types are written out in full. Please simplify this so each rule stands once. Behaviour must stay the same: same zone, cameras, names, order, conditions and log messages.

The startup handler does two jobs: it decides whether to seed, and then it creates a zone and the cameras for each plate reader. The second job is where the repetition sits. Inside the loop there are two calls to the camera service, each with a five-property initializer, and three of those properties are identical: Active is true, PlateReaderId is the reader's id and ZoneId is the new zone's id. Name and Type differ only in using Reader in one case and Environment in the other. Each call is then followed by a log line of the same shape.

The cost is in maintenance rather than in a wrong result today. If someone decides that default cameras need another property, or should start inactive, they have to find both initializers, and the second one is nested under the EnvironmentImagesNumber condition, where it is easier to overlook. Nothing would fail to compile if only one were updated; the install would simply end up with reader and environment cameras configured differently. So I want one place that says what a default camera looks like, and a loop that says only which cameras a reader gets.

A small private async method fits that best. It takes the label, the camera type, the reader id and the zone id, adds the camera and logs it. I consider an inner loop over a list of camera types instead, but it needs a list built per reader and then a mapping from type back to wording, which is more machinery than two direct calls. With the method, the condition on environment images stays where it is and still reads as the one exception to the rule.

I pass the label as a string beside the type instead of deriving it from the type's own name. The two happen to match now, but the camera name is probably stored and shown to users, so tying it to an identifier in code would mean that renaming the identifier silently changes the names given to new cameras. The slight redundancy at the call sites is a fair price. The log wording uses the lower-case form of the same label, taken with the invariant culture, because a culture-sensitive conversion could turn the capital I or similar letters into something unexpected if another label is ever added.

Take a reader with id 3 and EnvironmentImagesNumber of 2. Under the present lines it gets an active camera named "Reader 3" of type Reader, then one named "Environment 3" of type Environment, both in the new zone, with "Created reader camera: " and "Created environment camera: " logged, each followed by the name of the camera that the service returns. Under the new lines the first call passes "Reader" and 3, the second "Environment" and 3, and the same names, types and messages come out in the same order. With EnvironmentImagesNumber of 0, only the first call runs in both versions. The format string handed to the logger also comes out identical, since I join the label into it and leave the name as the single argument.

The early exits get the same treatment. Today there are three conditions, each with its own return: any camera, any zone, no plate readers. They all mean that this install should not be seeded, so I join them with a logical or into one condition. Short-circuiting keeps the present order and the present economy: if a camera exists, neither the zones nor the readers are queried, and if a zone exists, the readers are not. The comment about skipping even the zone when there are no readers still matters, so I keep its content and add that only an empty install is seeded.

The fully qualified list types in the zone initializer are the last piece of noise. Importing the generic collections namespace lets both lines use the short form, with the same empty schedule list and the same user list holding 1. I see little danger of a name clash, since List is hardly a name the other imported namespaces would define for themselves.

Sequencing deserves care because everything is asynchronous. Each camera is awaited before the next is requested, and I keep that by awaiting the new method at both call sites, with ConfigureAwait(false) there and on the service call inside it. An exception from the camera service still surfaces through the handler and stops the remaining cameras, as it does now. The method declares both ids as int, which is probably what the models use given the integer lists beside them, but that has to be checked when it compiles.

A test should pin the outcome rather than the structure. With stubbed services, one reader with environment images and one without should yield exactly three cameras, in reader order, with the expected names, types, reader ids and zone id, all active. Three further cases, an existing camera, an existing zone and no readers, should each show that neither a zone nor a camera is added. Those assertions hold for the present code as well, which makes them a good guard for this kind of change.

@@ -4,6 +4,7 @@
  * every reader to it. An existing camera or zone, or having no readers at all, leaves everything
  * untouched, so restarts do not add duplicates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelrarix.Core.Messaging.Events;
@@ -33,14 +34,9 @@
 
         public async Task HandleAsync(APIStartedEvent message)
         {
-            if (_cameraService.All().Any())
-                return;
-
-            if (_zoneService.All().Any())
-                return;
-
-            // Without readers there is nothing to create cameras for, so even the zone is skipped.
-            if (!_plateReaderService.All().Any())
+            // Only an empty install is seeded. Without readers there is nothing to create cameras
+            // for, so even the zone is skipped.
+            if (_cameraService.All().Any() || _zoneService.All().Any() || !_plateReaderService.All().Any())
                 return;
 
             _logger.Info("Creating default zone.");
@@ -52,37 +48,36 @@
                 InheritSchedules = false,
                 ParentZoneId = 0,
                 Name = "Default zone",
-                ScheduleIds = new System.Collections.Generic.List<int>(),
-                UserIds = new System.Collections.Generic.List<int> {1}
+                ScheduleIds = new List<int>(),
+                UserIds = new List<int> {1}
             }).ConfigureAwait(false);
 
             // Each reader gets a Reader camera named after its id. For example, reader 3 yields
             // "Reader 3", plus "Environment 3" when its EnvironmentImagesNumber is above 0.
             foreach (var plateReader in _plateReaderService.All())
             {
-                var readerCamera = await _cameraService.AddAsync(new Camera
-                {
-                    Active = true,
-                    Name = "Reader " + plateReader.Id,
-                    Type = CameraType.Reader,
-                    PlateReaderId = plateReader.Id,
-                    ZoneId = zone.Id
-                }).ConfigureAwait(false);
-                _logger.Info("Created reader camera: {0}", readerCamera.Name);
+                await AddCameraAsync("Reader", CameraType.Reader, plateReader.Id, zone.Id)
+                    .ConfigureAwait(false);
                 // Readers that produce no environment images get no Environment camera.
                 if (plateReader.EnvironmentImagesNumber > 0)
-                {
-                    var environmentCamera = await _cameraService.AddAsync(new Camera
-                    {
-                        Active = true,
-                        Name = "Environment " + plateReader.Id,
-                        Type = CameraType.Environment,
-                        PlateReaderId = plateReader.Id,
-                        ZoneId = zone.Id
-                    }).ConfigureAwait(false);
-                    _logger.Info("Created environment camera: {0}", environmentCamera.Name);
-                }
+                    await AddCameraAsync("Environment", CameraType.Environment, plateReader.Id, zone.Id)
+                        .ConfigureAwait(false);
             }
+        }
+
+        // The label starts the camera's name, followed by the reader's id, and tells the kind of
+        // camera in the log.
+        private async Task AddCameraAsync(string label, CameraType type, int plateReaderId, int zoneId)
+        {
+            var camera = await _cameraService.AddAsync(new Camera
+            {
+                Active = true,
+                Name = label + " " + plateReaderId,
+                Type = type,
+                PlateReaderId = plateReaderId,
+                ZoneId = zoneId
+            }).ConfigureAwait(false);
+            _logger.Info("Created " + label.ToLowerInvariant() + " camera: {0}", camera.Name);
         }
     }
 }
